Once the axe tool has captured its rest pose, the pose stays bound to whatever hierarchy it was first captured for. If the tool's animator is later replaced with another instance, a new ConfigureRestPose call is ignored. Every later reset, enable or disable then writes the old pose onto the old transforms, and the new axe never gets its rest pose. The pose should follow the animator it is used with. After a swap it should be taken again from the same template. If that template no longer exists, the pose should be dropped rather than applied to the wrong objects.

Today `ConfigureRestPose` refuses to do anything once `restPose` holds entries. The comment says the capture happens only once and later calls are ignored. `CaptureRestPose` fills the list with `RestTransform` entries whose `target` fields point into the hierarchy under `animator.transform` at the moment of capture. After that, `RestoreTransforms` walks the list and writes the stored local position, rotation and scale onto those exact targets. It skips only entries whose target has been destroyed. Nothing remembers which animator the list was built for, so nothing can notice when the `animator` field starts pointing somewhere else.

That field is public and is reassigned from outside. The tool system sets `useAxeToolScript.animator = animator` and then calls `ConfigureRestPose` with the prefab's animator as the template. The first time, this works. If that sequence runs again with a fresh animator, the count check returns early. Take a pose captured onto animator A, with A's root and its bones in the list, and then the field set to animator B. `ConfigureRestPose` does nothing. `ResetToRestPose` writes the template values back onto A's transforms if A still exists, or onto nothing if A was destroyed. It then rebinds B, plays Idle on B, and calls `RestoreTransforms` again, which once more touches only A. B ends up in whatever pose Idle sampled. The comment that promises to replace "any pose the animator just wrote" does not hold for B. If A is still alive, for example pooled or disabled, its transforms are also being moved by a tool that no longer owns it.

The fix is to record, next to the pose, the animator it was captured onto and the template it was read from. With both stored, the class can tell a stale pose from a current one, and it can rebuild a stale pose without waiting for the caller. I want both ways of arriving at a new animator covered. The first is an explicit `ConfigureRestPose` after the swap. The second is a bare assignment followed by a reset, enable or disable.

For the explicit path, `ConfigureRestPose` keeps its early return only when the list is non-empty and the recorded animator equals the current one. In every other case it stores the template and captures again. The capture itself moves into a small helper that clears the list, records the animator and walks the stored template. The first-time path and the recapture path then share one route. Calls for the same animator still keep the first capture, exactly as before, so repeated configure calls from the tool system cost nothing new.

For the implicit path, the check goes at the top of `RestoreTransforms`, because every restore in the class goes through it: both calls in `ResetToRestPose` and the one in `OnDisable`. The check returns false for an empty list, which matches today's no-op over an empty loop. It returns true when the animator is null or equals the recorded one. If the animator differs and the template is still alive, it captures again from the template and returns true. If the template has been destroyed, it clears the list and the recorded animator and returns false. A pose for A is never written while B is the active animator. I considered leaving `RestoreTransforms` alone and only fixing `ConfigureRestPose`. That would still leave the bare assignment path writing onto the wrong hierarchy, and the tool system clearly does assign the field directly.

The null case needs care because of Unity's overloaded equality. A destroyed object compares equal to null, and two dead references compare equal to each other. If the field is null or points at a destroyed animator, I keep the current behaviour: restore whatever targets still exist, and let the per-entry null check skip the dead ones. Treating that as a mismatch would drop a valid pose just because the field was cleared. When A is destroyed and B is alive, the comparison is unequal, which is the swap case I want to catch.

Dropping the pose when the template is gone has a side effect. `OnEnable` checks `restPose.Count` and will skip the reset until someone calls `ConfigureRestPose` again. I think that is right, because there is nothing valid to restore. `ResetToRestPose` itself still disarms the relay, clears the `UseAxe` trigger and replays Idle on the new animator even when no pose is applied. Only the transform writes are skipped. Its second `RestoreTransforms` call, after `Animator.Update`, now lands on B's bones, so the comment beside it becomes true again. The header comment and the comment in `ConfigureRestPose` both state the capture-once rule, so both need rewording to say the rule is per animator.

Recapturing inside `OnDisable` only reads local transforms from the template, which is a prefab, and writes them onto the new hierarchy. That is safe during disable. Recapturing during the first `RestoreTransforms` of a reset means the second restore finds a match and does not capture again. The name matching in `CaptureRestPose` stays as it is. A template child without a counterpart under B is skipped with its subtree, as it would have been on first capture.

A test should capture onto one animator, assign a second animator with the same bone names, and call `ResetToRestPose`. B's transforms should then equal the template's local values after the Idle sample, and A's transforms should stay untouched. A second case should do the same swap after destroying the template. No transform on A should change, B should hold only what the Idle sample wrote, and a following enable should skip the reset. A third case should call `ConfigureRestPose` twice for the same animator with different templates and confirm that the first template's values still win.

@@ -2,7 +2,9 @@
  * Records the resting local pose of a template animator's hierarchy and applies it to the matching
  * transforms under this tool's own animator. The pose is restored on enable, on disable and
  * through ResetToRestPose. That reset also disarms the TreeChopImpactRelay, clears the UseAxe
- * trigger, and replays Idle from its start.
+ * trigger, and replays Idle from its start. The pose belongs to the animator it was captured for:
+ * when the animator field is replaced, the pose is captured again from the same template, or
+ * dropped if that template no longer exists, instead of being written onto the old hierarchy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,10 @@
 
     readonly List<RestTransform> restPose = new List<RestTransform>();
 
+    // The animator whose hierarchy restPose was captured onto, and the template it was read from.
+    Animator restPoseAnimator;
+    Animator restPoseTemplate;
+
     // I know this code is a bit dogshit but we'll work around it.
     void Awake()
     {
@@ -30,9 +36,37 @@
 
     public void ConfigureRestPose(Animator template)
     {
-        // The pose is captured only once. Later calls are ignored while the list holds entries.
-        if (animator == null || template == null || restPose.Count != 0) return;
-        CaptureRestPose(template.transform, animator.transform);
+        // The pose is captured once per animator. Later calls are ignored while the list holds
+        // entries for the current animator; a call after the animator was replaced captures again.
+        if (animator == null || template == null) return;
+        if (restPose.Count != 0 && restPoseAnimator == animator) return;
+        restPoseTemplate = template;
+        CaptureRestPoseFor(animator);
+    }
+
+    void CaptureRestPoseFor(Animator target)
+    {
+        restPose.Clear();
+        restPoseAnimator = target;
+        CaptureRestPose(restPoseTemplate.transform, target.transform);
+    }
+
+    // Brings restPose in line with the current animator. A pose taken for an animator that has
+    // since been replaced is captured again from the stored template, or dropped when that
+    // template is gone, so it is never written onto transforms it was not taken for. With no
+    // animator assigned the existing pose is kept as it is.
+    bool RestPoseMatchesAnimator()
+    {
+        if (restPose.Count == 0) return false;
+        if (animator == null || animator == restPoseAnimator) return true;
+        if (restPoseTemplate == null)
+        {
+            restPose.Clear();
+            restPoseAnimator = null;
+            return false;
+        }
+        CaptureRestPoseFor(animator);
+        return true;
     }
 
     void CaptureRestPose(Transform source, Transform target)
@@ -54,6 +88,7 @@
 
     void RestoreTransforms()
     {
+        if (!RestPoseMatchesAnimator()) return;
         foreach (RestTransform pose in restPose)
         {
             // Targets destroyed since capture are skipped.
@@ -82,7 +117,8 @@
 
     void OnEnable()
     {
-        // Skipped until a pose has been captured.
+        // Skipped until a pose has been captured. A pose taken for a replaced animator is captured
+        // again, or dropped, inside the reset.
         if (restPose.Count != 0) ResetToRestPose();
     }
 
